Segmentation results are currently saved in independent steps. Contact segment ids go out in batches, followed by the recency, frequency and monetary quantities. If any step fails, everything sent earlier stays stored. Some contacts then carry new segment ids while others keep old ones, and the segment quantities match neither state.

A run should save everything it changed or nothing, so a failed run leaves the stored segmentation as it was before. The failure must still be reported as it is today, but the progress in that report should no longer count updates that were undone.

The saving phase of SegmentAllContacts is four separate calls: UpdateContactsSegments for the changed contacts, then UpdateSegmentsQuantity for recency, frequency and monetary in turn. Each opens its own DBExecutor through EnsureDBConnection, joins up to 500 Update texts with semicolons and executes them as a CustomQuery. None of them starts a transaction, so whatever a query has done is permanent as soon as it has run.

That matters because the two kinds of data are one result. The segment ids on contacts and the Quantity on segments come from the same loaded contacts in the same run. Once the first contact batch has gone through, the database holds a mixture until the last segment call returns. If something throws in between, that mixture is what remains, and it stays until some later run succeeds.

Take a run where 1203 contacts and six segments changed, the segments being two recency, one frequency and three monetary. The contacts split into batches of 500, 500 and 203. Suppose the second batch throws, say on a lock timeout. Today 500 contacts keep their new segment ids, the last 203 are never sent, and no quantity is touched. The fate of the middle 500 probably depends on the database, because the statements inside one CustomQuery are not guarded either. ContactsUpdatedCount stands at 500.

A later failure is just as bad and harder to notice. If all contacts and the two recency segments succeed and the frequency update throws, the contacts are fully resegmented and the recency quantities agree with them, but the frequency and monetary quantities still describe the previous run. Nothing in the stored data says which part is stale.

What I want is one DBExecutor and one transaction around all of it. SaveSegmentation opens the connection, calls StartTransaction, writes contacts and then segments, and calls CommitTransaction at the end. On any exception it calls RollbackTransaction and rethrows. In both examples the outcome is then the same: no contact and no segment row changes, and the exception travels on to SegmentAllContacts just as an exception from the separate calls does now.

The transaction belongs to the executor, so every query has to run on that same executor. Wrapping the four existing calls in an outer transaction while each keeps calling EnsureDBConnection for itself would only work if those calls happened to share a connection, and I do not want correctness to rest on that. Passing the executor down makes the dependency explicit.

Once the executor is a parameter, the two existing methods are the same loop twice, differing only in which Update they build and which counter they advance. Threading a new argument through both copies would keep that duplication alive, so I fold them into one generic ExecuteInBatches. It takes the items, a function that builds an Update, the executor and a callback that receives the size of each finished batch. The number 500, written out in both loops now, becomes UpdateBatchSize.

The batching itself can be simpler too. The present loops count up to 500 and need a second block for the remainder. Walking the list by start index, with the end capped by Math.Min at items.Count, treats the remainder as just another batch. For 1203 contacts the ranges are 0 to 500, 500 to 1000 and 1000 to 1203, so the callback gets 500, 500 and 203, the same sizes as today. An empty list never enters the loop and sends nothing. Updates are still built one batch at a time, which keeps memory use modest when many contacts change.

The three segment lists are concatenated before saving, in the order they are written now. Segments are therefore batched together rather than per kind, and the six changed segments in my example go out in one query instead of three. SegmentsForUpdateCount stays the same sum, taken from the combined list. GetSegmentQuantityUpdate has several overloads, but with items typed as IRFMSegment the method group binds to the one taking IRFMSegment, which picks the table by runtime type.

The counters need care. ContactsUpdatedCount and SegmentsUpdatedCount advance after each batch, and I keep that, because a long save with frozen progress would be a step back for anyone watching. After a rollback, though, they would claim work that no longer exists. In the first example the count would remain 500 with nothing stored. So SegmentationMetrics gets ResetUpdatedCounts, which sets both to zero. A watcher may therefore see the percentage drop when a save fails, and that is the truthful reading.

I reset the counters before calling RollbackTransaction, so they are right even if the rollback itself throws, for instance on a dead connection. In that case the rollback exception replaces the first one on its way out. I accept that: the run is still reported as failed, and a database normally discards an unfinished transaction when its connection goes away.

The real price is locking. Today each batch releases its rows when it finishes, whereas now the changed Contact rows stay locked until the whole save completes, so someone editing one of those contacts may wait longer. I considered one transaction per batch, which keeps locks short, but it leaves exactly the half-saved state I am trying to remove. Only changed rows are written, which limits the cost on ordinary runs. A first run over a large table is the heavy case and should be checked against realistic volumes.

For callers nothing changes in shape. The service is registered as a singleton behind IRFMSegmentInitiationService, and the signature of SegmentAllContacts stays as it is. SaveSegmentation keeps everything belonging to a run in its arguments and locals, so the shared instance gains no state. When nothing changed, the run opens and completes an empty transaction where it used to open connections and send nothing, which is harmless.

Tests should pin down the failures first. With a segment update forced to throw after the contact batches have run, every contact must keep its old segment ids, every segment its old Quantity, and the final message must still carry Complete and Error. A successful run with 1203 changed contacts should store all of them along with the quantities, which also exercises the short last batch. Lists of exactly 500 and of zero items are worth covering, since the new loop bounds decide those cases.

@@ -3,7 +3,8 @@
  * what changed, reporting progress over a notification channel. All contacts and all three kinds
  * of segment are loaded into memory. RFMSegmentService assigns each contact to segments and counts
  * how many contacts fall into each segment. Changed contact segment ids and changed segment
- * quantities are then written in batched SQL. A SegmentationMetrics object shared by the main flow
+ * quantities are then written in batched SQL inside one transaction, so a failed run leaves the
+ * stored segmentation as it was. A SegmentationMetrics object shared by the main flow
  * and a one-second timer accumulates counters, and the timer turns those counters into a
  * percentage posted to the channel. The final message always carries Complete, and on failure it
  * also carries Error.
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly IRFMSegmentService _segmentService;
         private readonly ILog _logger;
+        /// <summary>
+        /// The largest number of update statements sent to the database in one query.
+        /// </summary>
+        private const int UpdateBatchSize = 500;
 
 
         public RFMSegmentInitiationService(UserConnection userConnection, IRFMSegmentService segmentateService)
@@ -71,11 +76,11 @@
 				var segmentedRecency = CountSegmentsQuantity(contacts, recencySegments, metrics);
 				var segmentedFrequency = CountSegmentsQuantity(contacts, frequencySegments, metrics);
 				var segmentedMonetary = CountSegmentsQuantity(contacts, monetarySegments, metrics);
-				metrics.SegmentsForUpdateCount = segmentedRecency.Count + segmentedFrequency.Count + segmentedMonetary.Count;
-				UpdateContactsSegments(contactsForUpdate, metrics);
-				UpdateSegmentsQuantity(segmentedRecency, metrics);
-				UpdateSegmentsQuantity(segmentedFrequency, metrics);
-				UpdateSegmentsQuantity(segmentedMonetary, metrics);
+				var segmentsForUpdate = segmentedRecency.Concat(segmentedFrequency).Concat(segmentedMonetary).ToList();
+				metrics.SegmentsForUpdateCount = segmentsForUpdate.Count;
+				// Segment ids and quantities describe the same run, so they are saved together or
+				// not at all.
+				SaveSegmentation(contactsForUpdate, segmentsForUpdate, metrics);
 				// The timer is stopped before the final send so that the last message posted
 				// carries Complete.
 				timer.Dispose();
@@ -299,70 +304,48 @@
         }
 
         /// <summary>
-        /// Sends the contact updates as semicolon-joined SQL texts, 500 statements per CustomQuery,
-        /// all on one connection. For example, 1203 changed contacts become batches of 500, 500 and
-        /// 203, and ContactsUpdatedCount grows by each batch size after that batch runs.
-        /// </summary>
-        private void UpdateContactsSegments(IList<Contact> contacts, SegmentationMetrics metrics)
+        /// Saves the changed contact segment ids and the changed segment quantities in one
+        /// transaction, so that either all of them are stored or none. When the save fails, the
+        /// update counters go back to zero and the exception goes on to the caller.
+        /// </summary>
+        private void SaveSegmentation(IList<Contact> contacts, IList<IRFMSegment> segments, SegmentationMetrics metrics)
         {
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection())
 			{
-				int counter = 0;
-				var sb = new StringBuilder();
-				foreach (var contact in contacts)
-                {
-                    sb.Append(GetContactSegmentsUpdate(contact).GetSqlText());
+				dbExecutor.StartTransaction();
+				try
+				{
+					ExecuteInBatches(contacts, GetContactSegmentsUpdate, dbExecutor, count => metrics.ContactsUpdatedCount += count);
+					ExecuteInBatches(segments, GetSegmentQuantityUpdate, dbExecutor, count => metrics.SegmentsUpdatedCount += count);
+					dbExecutor.CommitTransaction();
+				}
+				catch (Exception)
+				{
+					metrics.ResetUpdatedCounts();
+					dbExecutor.RollbackTransaction();
+					throw;
+				}
+            }
+        }
+
+        /// <summary>
+        /// Sends one update per item as semicolon-joined SQL texts, UpdateBatchSize statements per
+        /// CustomQuery, and reports the size of each batch after it runs. For example, 1203 items
+        /// become batches of 500, 500 and 203. An empty list sends nothing.
+        /// </summary>
+        private void ExecuteInBatches<T>(IList<T> items, Func<T, Update> getUpdate, DBExecutor dbExecutor, Action<int> onBatchExecuted)
+        {
+            for (int start = 0; start < items.Count; start += UpdateBatchSize)
+            {
+                int end = Math.Min(start + UpdateBatchSize, items.Count);
+                var sb = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    sb.Append(getUpdate(items[i]).GetSqlText());
                     sb.Append(';');
-                    counter++;
-                    if (counter == 500)
-                    {
-						new CustomQuery(_userConnection, sb.ToString()).Execute(dbExecutor);
-						metrics.ContactsUpdatedCount += counter;
-						counter = 0;
-						sb.Clear();
-                    }
-                }
-
-
-                // This flushes the final partial batch. An empty list sends nothing.
-                if (counter > 0)
-                {
-                    new CustomQuery(_userConnection, sb.ToString()).Execute(dbExecutor);
-                    metrics.ContactsUpdatedCount += counter;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes changed segment quantities using the same 500-statement batching as the contact
-        /// updates, advancing SegmentsUpdatedCount per batch. It is called once for each of the
-        /// three segment kinds.
-        /// </summary>
-        private void UpdateSegmentsQuantity(IList<IRFMSegment> segments, SegmentationMetrics metrics)
-        {
-			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection())
-			{
-				int counter = 0;
-				var sb = new StringBuilder();
-				foreach (var segment in segments)
-                {
-                    sb.Append(GetSegmentQuantityUpdate(segment).GetSqlText());
-                    sb.Append(';');
-                    counter++;
-					if (counter == 500)
-					{
-						new CustomQuery(_userConnection, sb.ToString()).Execute(dbExecutor);
-						metrics.SegmentsUpdatedCount += counter;
-						counter = 0;
-						sb.Clear();
-					}
-				}
-
-                if (counter > 0)
-                {
-                    new CustomQuery(_userConnection, sb.ToString()).Execute(dbExecutor);
-                    metrics.SegmentsUpdatedCount += counter;
-                }
+                }
+                new CustomQuery(_userConnection, sb.ToString()).Execute(dbExecutor);
+                onBatchExecuted(end - start);
             }
         }
 
@@ -516,6 +499,15 @@
 				NotificationChannel.PostMessage("loyalty_rfm_segmentation", mes);
 			}
 			
+			/// <summary>
+			/// Forgets the updates counted so far, for when they are rolled back.
+			/// </summary>
+			public void ResetUpdatedCounts()
+			{
+				ContactsUpdatedCount = 0;
+				SegmentsUpdatedCount = 0;
+			}
+
 			private class Message
 			{
 				public int Progress { get; set; }
